The stock lookup by search term only finds a product by name when the whole term appears in the name as one unbroken piece. Someone who asks for "ARROZ 5KG" gets nothing for a product called "ARROZ INTEGRAL 5KG", and swapping the word order fails too. People typing in a chat rarely reproduce the registered name exactly.

A term of several words should also find products whose name contains all of those words, in any order. Products that match today must still be returned, ahead of the looser matches, so the row limit never drops them in favour of these.

The search in EstoqueProduto has three ways to match: the name is LIKE @termo_like, or ean_principal equals @termo, or referencia equals @termo. The first is the only one that tolerates a partial term, and @termo_like is the trimmed term wrapped in percent signs as a single piece. Any word that sits between two typed words in the registered name, any change of order, and even a doubled space therefore defeats the match. The query is valid and simply returns no row, so the person asking probably concludes that the product is not in stock.

Take the term "ARROZ 5KG" and a product named "ARROZ INTEGRAL 5KG". Today the pattern is "%ARROZ 5KG%", which that name does not contain, so the product is missing unless its EAN or reference happens to equal the term. With the new condition the name must be LIKE "%ARROZ%" and also LIKE "%5KG%", both of which hold, so the row comes back. "5KG ARROZ" finds it as well, because the two conditions are independent of position.

I add this as one more alternative inside the existing parenthesised OR group rather than replacing the phrase match. A product found today by phrase, EAN or reference still satisfies the same condition, so the set of matches only grows. Requiring every word, not any of them, matters: with OR between words, "ARROZ 5KG" would bring in everything sold in 5KG packs. Joining the words with percent signs into one pattern would be shorter, but it would still demand the typed order, which is half of the problem.

A larger set of matches has a consequence, because the query is cut by TOP (@limite) and ordered by name alone. The chat service asks for at most 15 rows, so looser matches that sort early could push out a product that is found today. I therefore order first by whether the row meets the original three-way condition, and only then by name. The query groups by product and referencia is not among the grouped columns, so the ranking expression has to sit inside an aggregate; MAX over a CASE of 1 or 0 does that without touching the GROUP BY or the selected columns.

The effect shows with the term "ARROZ INTEGRAL" and two products, "ARROZ BRANCO E INTEGRAL 1KG" and "ARROZ INTEGRAL 5KG". Today only the second is returned. Afterwards both are, and the second still comes first with rank 1, although plain alphabetical order would put the other one ahead. With a limit of 1 the answer is the same product as today.

The words come from splitting on any whitespace and dropping empty pieces. A single word needs no extra condition, since the phrase pattern already covers it; the helper returns an empty string, every row ranks 1, and the result and its order stay as they are. Each word is bound as its own VarChar parameter, as the full term is now. Because the number of parameters now follows the input, I cap it: above ten words the extra condition is left out and the search behaves as it does today. Using only the first ten words would be worse, since it would return names that lack some of what was typed.

Some looseness remains and I accept it. Words match as substrings, so a bare "5" also matches a name with "15KG", and a filler word the name lacks still excludes the product. Case and accent handling keeps depending on the column's collation, as it does for the phrase pattern. The method's signature and the columns it reads do not change, so the calling service needs nothing.

A test against a small product table should pin down the reordered and the interrupted term, a term with one absent word returning nothing, an exact EAN still matching, a single word giving today's list in today's order, and the ranking under a limit of 1. An eleven-word term is worth one case too, to show that it falls back to the phrase, EAN and reference matches. The comment that explains the two term parameters also needs adjusting, because the term now feeds the word parameters as well.

@@ -40,10 +40,13 @@
             {
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandTimeout = 30;
-                // A product matches when its name contains the term or its EAN or reference equals
-                // the term exactly. The inner join to produto_estoque leaves out products with no
-                // stock row at this company, and grouping by product id keeps two products with
-                // the same name apart.
+                // A product matches when its name contains the term, its EAN or reference equals
+                // the term exactly, or its name contains every word of the term in any order.
+                // Matches on the words alone sort after all others, so the row limit cuts them
+                // first. The inner join to produto_estoque leaves out products with no stock row
+                // at this company, and grouping by product id keeps two products with the same
+                // name apart.
+                string condicaoPalavras = CondicaoPalavras(command, termo);
                 command.CommandText =
                     " SELECT TOP (@limite) " +
                     "        P.nome_produto, P.ean_principal, U.sigla_saida, PC.preco_venda, " +
@@ -55,15 +58,17 @@
                     "   INNER JOIN local_estoque L (NOLOCK) ON L.local_estoque_id = E.local_estoqueid " +
                     " WHERE PC.empresa_id = @empresa_id AND L.empresa_id = @empresa_id " +
                     "   AND P.produto_uso = 'N' AND P.inativo = 'N' " +
-                    "   AND (P.nome_produto LIKE @termo_like OR P.ean_principal = @termo OR P.referencia = @termo) " +
+                    "   AND (P.nome_produto LIKE @termo_like OR P.ean_principal = @termo OR P.referencia = @termo" + condicaoPalavras + ") " +
                     " GROUP BY P.produto_id, P.nome_produto, P.ean_principal, U.sigla_saida, PC.preco_venda " +
-                    " ORDER BY P.nome_produto ";
+                    " ORDER BY MAX(CASE WHEN P.nome_produto LIKE @termo_like OR P.ean_principal = @termo OR P.referencia = @termo " +
+                    "                   THEN 1 ELSE 0 END) DESC, P.nome_produto ";
 
                 command.Parameters.Add("@limite", System.Data.SqlDbType.Int).Value = limite;
                 command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresaId;
                 command.Parameters.Add("@termo_like", System.Data.SqlDbType.VarChar).Value = "%" + termo.Trim() + "%";
-                // One term feeds two parameters: the wrapped form for the name search and the bare
-                // trimmed form for exact EAN and reference matches.
+                // The whole term feeds two parameters: the wrapped form for the name search and the
+                // bare trimmed form for exact EAN and reference matches. Its separate words are
+                // already bound by CondicaoPalavras.
                 command.Parameters.Add("@termo", System.Data.SqlDbType.VarChar).Value = termo.Trim();
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -82,6 +87,31 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Trecho do WHERE que aceita nomes com todas as palavras do termo, em qualquer ordem.
+        /// Vazio quando o termo tem uma só palavra ou palavras demais.
+        /// </summary>
+        private string CondicaoPalavras(SqlCommand command, string termo)
+        {
+            // Each word costs one parameter, so longer terms keep only the whole-term matches.
+            const int maxPalavras = 10;
+
+            // A null separator splits on any whitespace.
+            string[] palavras = termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length < 2 || palavras.Length > maxPalavras) return "";
+
+            string condicao = "";
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string parametro = "@palavra" + i;
+                if (i > 0) condicao += " AND ";
+                condicao += "P.nome_produto LIKE " + parametro;
+                command.Parameters.Add(parametro, System.Data.SqlDbType.VarChar).Value = "%" + palavras[i] + "%";
+            }
+
+            return " OR (" + condicao + ")";
         }
 
         /// <summary>Produtos no/abaixo do mínimo, com sugestão de compra.</summary>
